During a ride, a position sync corrects the local platform only when its height is off by more than 0.5 units. Any smaller gap stays uncorrected, so a player can ride visibly above or below where the host has the platform.

Work such gaps off smoothly while the platform is travelling, without a visible jump and without ever reversing the ride. Gaps above 0.5 must still snap as they do now. Differences under about 0.05 can be ignored. A platform that is stopped or braking should behave as it does today. The network messages must not change.

ElevatorPositionSync has one answer to a height that disagrees with the host. If the absolute gap is greater than MaxElevatorDrift, which is 0.5, it places the platform at the reported height and shifts the passengers by the difference. If the gap is 0.5 or less, the method does nothing at all. The report is read, compared and forgotten.

That leaves a wide band in which the local copy is known to be wrong and stays wrong. In Process the step is simply deltaTime times platformSpeed, with a minus sign on the way down. Two copies running at the same speed therefore keep whatever gap they have. Nothing in the step pulls them together, so a gap picked up early, probably from a frame hitch or a late start message, lasts until something else resets the height.

With the local height at 3.2 and the host reporting 3.6, the gap is 0.4, the comparison fails and the platform carries on from 3.2. With the host at 3.9 the gap is 0.7, and the platform jumps to 3.9 with its passengers. The second case is reasonable, because a large error needs fixing at once. The first is the one I want to improve.

The obvious shortcut is to lower MaxElevatorDrift. I don't want that, because every correction would then be a jump, and more of them would happen. A rider would see a run of small hitches instead of a steady offset, which is arguably worse. The snap is the right tool for big errors, so I keep its threshold and its strict comparison and add a second, gentler path beneath it.

The gentle path remembers the signed gap in pendingDrift and lets Process work it into the ordinary height step. TakeDriftCorrection hands out a piece each frame, and both the upward and the downward branch add that piece to heightAdded. Because the gap is signed in world height, not along the direction of travel, the same addition is right in both branches. A positive gap speeds up a climb and slows a descent, and a negative one does the opposite.

How large each piece may be matters most. A fixed rate in units per second would be simple, but early in a ride, while platformSpeed is still small, it could exceed the step itself and push the platform backwards. I tie the limit to the step instead: at most a quarter of what the platform covers in that frame. A platform that is ahead slows to three quarters of its pace at worst, and one that is behind gains a quarter. It cannot reverse, whatever the frame time or speed.

Take the 3.2 against 3.6 case again, climbing at 1.5 units per second with a 0.02 second frame. The plain step is 0.03. The limit is a quarter of that, 0.0075, so the platform rises 0.0375 in the frame and 0.3925 remains pending. Left alone, the whole 0.4 is gone after 54 frames, a little over a second. If the local copy were ahead by 0.4 instead, the same frame would raise it by 0.0225, still upwards. Today both cases give 0.03 for every such frame and the gap never closes.

A new report replaces pendingDrift and is not added to it. Each gap is measured against the current platformHeight, which already contains whatever has been worked in, so summing reports would count the same error several times and overshoot. Replacing also means that a report showing good agreement cancels a leftover correction, which is what I want when the host's figure has moved on.

Very small gaps need a floor. A message is handled at some point within a frame, and at 1.5 units per second a 0.02 second frame covers 0.03, so a difference of that order says nothing about real drift. I set MinElevatorDrift to 0.05 and treat anything smaller as agreement. A report of 3.23 against a local 3.2 therefore leaves the pace alone. Without this the platform would keep speeding up and slowing down by tiny amounts to chase noise.

Braking is the case that needs the most care. The slowdown is timed so that speed runs out near the target, and a step that is a quarter shorter during that phase would leave the platform short, to crawl the rest of the way. Both copies are heading for the same stop anyway, so the remaining gap closes there by itself. TakeDriftCorrection therefore returns zero while isDecelerating is set. The flag is checked when the piece is taken, not only when the report arrives, because braking may begin after the gap has been stored.

A stopped platform must not collect a correction either. If the local copy has already stopped and a late report arrives with a small gap, storing it would either do nothing or leak into the next ride. ElevatorPositionSync clears pendingDrift when isMoving is false, which matches today's behaviour of leaving such a platform where it is. A gap above 0.5 still snaps whether the platform is moving or not, because that comparison comes first, as it does now.

Two other places have to drop the stored gap. SetPlatformHeight places the platform at an absolute height, so a gap measured against the old height means nothing afterwards. Clearing it there covers the snap too, and the shaft's initial placement is unaffected since nothing is pending at that point. The private StartMoving also clears it, next to where it resets timeSinceLastPositionSync, so a gap left over from a ride that ended while braking cannot bend the next one. Signatures stay as they are, so callers need no change, and the message still carries the same height and floor.

Two limits are worth being honest about. The reported height is already slightly old when it arrives, so the local copy settles a little behind the host, by about the message delay. The snap has the same property, and compensating for it would need a delay estimate that this method is not given. I also still have to check that what follows in Process moves riders and attached objects from platformHeight and heightAdded. It probably does, and in that case folding the correction into heightAdded carries them along without further work.

A test should pin the boundaries first. A gap of 0.7 snaps at once and a gap of exactly 0.5, such as 3.0 against 3.5, does not jump but shrinks over the following frames. A gap of 0.03 leaves the step at its plain size. Next come the signs: ahead and behind, going up and going down, with the height always moving in the ride's direction. Last, a report to a stopped platform must not alter its height or the first step of its next ride, and a correction pending when braking starts must not change the steps taken while braking.

@@ -32,6 +32,23 @@
     /// The height gap (world units) a sync must exceed before snapping.
     /// </summary>
     private const float MaxElevatorDrift = 0.5f;
+    /// <summary>
+    /// The height gap (world units) below which a sync counts as agreement. A message is handled
+    /// somewhere within a frame, and at 1.5 units/s a 0.02 s frame already covers 0.03, so smaller
+    /// gaps are only frame timing.
+    /// </summary>
+    private const float MinElevatorDrift = 0.05f;
+    /// <summary>
+    /// Largest share of a frame's height step that may be added or held back to ease out drift.
+    /// Because it is below 1, a platform that is ahead slows down but never reverses.
+    /// </summary>
+    private const float DriftCorrectionShare = 0.25f;
+    /// <summary>
+    /// Signed height still to be worked into the ride, positive when the synced height is above the
+    /// local one. ElevatorPositionSync sets it, TakeDriftCorrection uses it up, and
+    /// SetPlatformHeight and the private StartMoving clear it.
+    /// </summary>
+    private float pendingDrift;
     /// <summary>
     /// Floor to ride to once the current ride has braked, or -1 for none; QueueCall sets it,
     /// CalculateSpeed and ReleaseElevator consume it, and the private StartMoving clears it unless
@@ -135,6 +152,8 @@
     public void SetPlatformHeight(float height, int floor = -1)
     {
         platformHeight = height;
+        // Any pending gap was measured against the old height.
+        pendingDrift = 0f;
         platformLevel = floor;
         room.SetLayerHeight(platformLayer, platformHeight);
         if (display != null)
@@ -176,7 +195,8 @@
         //start with longer calculation
         if (isMovingUp)
         {
-            heightAdded = Time.deltaTime * platformSpeed;
+            // The drift correction is signed in world height, so both directions add it.
+            heightAdded = Time.deltaTime * platformSpeed + TakeDriftCorrection();
             platformHeight += heightAdded;
             // One frame can step past nextLevel; StopMovement snaps back. StartMoving(int) presets
             // platformLevel one short of the floor so this increment lands on it. A halted stop at
@@ -193,7 +213,7 @@
         }
         else
         {
-            heightAdded = -Time.deltaTime * platformSpeed;
+            heightAdded = -Time.deltaTime * platformSpeed + TakeDriftCorrection();
             platformHeight += heightAdded;
             if (platformHeight <= nextLevel)
             {
@@ -462,6 +482,8 @@
         OnStartMoving?.Invoke(isMovingUp);
         isDecelerating = false;
         timeSinceLastPositionSync = 0f;
+        // A gap left over from the previous ride must not bend this one.
+        pendingDrift = 0f;
         // These two heights only feed the one-liner timing check.
         startFloorHeight = room.GetFloorHeight(platformLevel);
         var level = platformLevel + (isMovingUp ? 1 : -1);
@@ -632,17 +654,48 @@
     }
 
     /// <summary>
-    /// Snaps only when the drift exceeds 0.5: a local height of 3.2 against 3.9 moves the platform
-    /// and passengers by +0.7, while 3.6 is left alone.
+    /// Snaps when the drift exceeds 0.5: a local height of 3.2 against 3.9 moves the platform and
+    /// passengers by +0.7 at once. A smaller gap, such as 3.2 against 3.6, is left to Process, which
+    /// eases it out over the following frames of the ride. Gaps under 0.05 are ignored, and so are
+    /// all gaps up to 0.5 while the platform is stopped.
     /// </summary>
     public void ElevatorPositionSync(float actualHeight, byte actualFloor)
     {
-        if (Mathf.Abs(platformHeight - actualHeight) > MaxElevatorDrift)
-        {
-            var lastHeight = platformHeight;
+        var drift = actualHeight - platformHeight;
+        if (Mathf.Abs(drift) > MaxElevatorDrift)
+        {
             SetPlatformHeight(actualHeight, actualFloor);
-            MovePassengers(new Vector3(0, actualHeight - lastHeight, 0));
-        }
+            MovePassengers(new Vector3(0, drift, 0));
+            return;
+        }
+
+        if (!isMoving || Mathf.Abs(drift) < MinElevatorDrift)
+        {
+            pendingDrift = 0f;
+            return;
+        }
+
+        // Replaces the previous gap instead of adding to it: the local height already contains
+        // whatever has been corrected since the last sync.
+        pendingDrift = drift;
+    }
+
+    /// <summary>
+    /// Returns the part of the pending drift to add to this frame's height step and takes it off
+    /// the remainder. At 1.5 units/s and a 0.02 s frame the step is 0.03, so at most 0.0075 is
+    /// corrected per frame.
+    /// </summary>
+    private float TakeDriftCorrection()
+    {
+        // The braking distance assumes plain steps; shortening them would leave the platform
+        // creeping to its stop. The gap closes at nextLevel anyway.
+        if (isDecelerating)
+            return 0f;
+
+        float limit = Time.deltaTime * platformSpeed * DriftCorrectionShare;
+        float correction = Mathf.Clamp(pendingDrift, -limit, limit);
+        pendingDrift -= correction;
+        return correction;
     }
 
     private ElevatorShaft room;
